A data-logging setup parsed from raw bytes can carry a record interval whose total seconds contradict its own hours, minutes and seconds, and nothing tells the caller. Code that reads one form may then act on a different interval than code that reads the other. Callers should be able to ask, separately for the main and the scratch log, whether the two forms agree. Parsing and existing values must stay as they are.

Each log keeps its record interval twice, as three parts and as a total in seconds. When a caller assigns MainRecordLogInterval or ScratchRecordLogInterval, the setter splits the total into hours, minutes and seconds, so the two forms match afterwards. The parsing constructor is different: as the comment on dlpMainRecordLogInterval says, it takes the total from its own slot and does not compare it with the parts. A block whose words disagree therefore becomes an object that gives two answers to the same question. GetDataLogParameters hands out such an object and SetDataLogParameters accepts one, so a contradictory setup could probably be read and sent back without anyone noticing.

I do not want to repair the values during parsing. That means deciding whether the total or the parts are right, and nothing in this class settles that. It would also hide what the block actually held, and throwing would refuse blocks that are accepted today. A read-only answer per log, MainRecordIntervalConsistent and ScratchRecordIntervalConsistent, leaves the stored numbers alone and lets the caller choose. A caller who trusts the total can assign it back to its own property, which runs the split and brings the parts into line.

Take a parsed main log with hours 0, minutes 1, seconds 0 and a total of 600. At present the object simply reports one minute through the parts and ten minutes through the total. With the new property the parts add up to 60, which is not 600, so the answer is false. If the caller then assigns 600 to MainRecordLogInterval, the parts become 0, 10 and 0 and the answer turns true. A total of 3725 with parts 1, 2 and 5 is true from the start.

The comparison should be about the sum, not about whether the parts look tidy. Seconds of 75 with a total of 75 describe the same interval and count as agreeing. A negative total such as -65 splits into 0, -1 and -5, which adds back to -65, so it agrees too. Parsed words can hold any 32-bit value, so I do the sum in long. With 1000000 hours the true sum is 3600000000, which in wrapping int arithmetic becomes -694967296; a block carrying exactly that total would then pass as consistent. In long it is correctly reported as a mismatch, and the getter cannot overflow.

Tests should pin down a matching and a mismatching block for each log, with the other log set the opposite way so that a mixed-up field shows. They should also check that reading the property changes neither form, that assigning the total clears a mismatch, and that the negative and very large cases behave as above. The comment on the total field stays true, but it is the natural place to point readers to the new check.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Total record interval in seconds, equal to hours*3600 + minutes*60 + seconds whenever it
 		/// was last set through a public setter. The parsing constructor reads it from its own slot
-		/// and does not compare it with the three parts.
+		/// and does not compare it with the three parts; MainRecordIntervalConsistent tells whether
+		/// they agree.
 		/// </summary>
 		internal int  dlpMainRecordLogInterval = 0;
 		internal int  dlpMainNumberOfParameters = 0;
@@ -220,6 +221,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the main log's hours, minutes and seconds add up to its total interval. Parsed
+		/// data can disagree; assigning MainRecordLogInterval brings the parts back into step.
+		/// </summary>
+		public bool MainRecordIntervalConsistent
+		{
+			get
+			{
+				// Summed as long, so that extreme parsed values cannot wrap into a false match.
+				return( (dlpMainRecordHours * 3600L) + (dlpMainRecordMinutes * 60L) + 
+					dlpMainRecordSeconds == dlpMainRecordLogInterval );
+			}
+		}
+
 		public int MainNumberOfParameters
 		{
 			get
@@ -329,6 +344,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the scratch log's hours, minutes and seconds add up to its total interval. Parsed
+		/// data can disagree; assigning ScratchRecordLogInterval brings the parts back into step.
+		/// </summary>
+		public bool ScratchRecordIntervalConsistent
+		{
+			get
+			{
+				// Summed as long, for the same reason as in MainRecordIntervalConsistent.
+				return( (dlpScratchRecordHours * 3600L) + (dlpScratchRecordMinutes * 60L) + 
+					dlpScratchRecordSeconds == dlpScratchRecordLogInterval );
+			}
+		}
+
 		public int ScratchNumberOfParameters
 		{
 			get
